The ledger journals can keep payroll runs apart only by also splitting every line by employee. Journals without employees, such as the one by wage type, sum all runs into one line and leave the run key and date empty. Anyone reconciling several months therefore has to add up employee lines by hand.

We want journals that show the amounts per run without employees: one per run and accounts, and one per run, wage type, accounts and cost centres. The runs of one posting should follow each other by date. Existing journals must keep their lines, amounts and order.

The gap comes from how the grouping key in Sum is built. The run only enters the key through the Employee segment, which is ParRunKey followed by EmplKey. No flag stands for the run alone, so a caller that wants runs kept apart must accept one line per employee as well.

The fill step has the same coupling. ParRunKey and ParRunDate are assigned only inside the block for Parts.Employee, next to the employee's key, number and names. That is correct for the present keys, because without Employee a group can span several runs and no single run would be right for the line. It also means that a line of the journal by wage type cannot say which run it belongs to.

Take one wage type with key 5, debit 1000, credit 2000, and cost centres 10 and null. In run 7 two employees post 300 and 200, and in run 8 one employee posts 400. FibuDetailNachLoaConverter gives all three rows the key "1000|2000||5|10||", so they become one line with Amount 900, ParRunKey 0 and ParRunDate null. Adding Employee to the parts separates the runs, but it returns three lines of 300, 200 and 400 instead of the two totals that a reconciliation needs.

I add a flag for the run, Run = 32, the next free power of two in Parts. It gets its own segment at the end of the key, holding ParRunKey. With that flag, the first two rows get the key "1000|2000||5|10|||7" and the third gets "1000|2000||5|10|||8". The result is a line of 500 for run 7 and a line of 400 for run 8, each with its run key and date, and with EmplKey still 0 and EmplNo still null.

The tidier-looking alternative is to take ParRunKey out of the Employee segment and let callers ask for the run explicitly. I reject it because Employee would then silently merge an employee's runs for every caller that does not add the new flag. FibuDetailConverter passes Employee, and so do converters for the journal without cost centres and for one of the cost journals. Employee therefore keeps meaning run and employee together, and Run is the coarser choice. Combining both flags is harmless, since the run then stands in the key twice and the groups are the same as with Employee alone.

Filtering the rows by run and calling an existing converter once per run would also produce the numbers. The lines would still carry ParRunKey 0 and no date, though, so the caller would have to label and merge the lists itself. Grouping is the job of Sum, and a flag keeps it there.

The extra segment is present for every combination, and it is empty when Run is not chosen. An empty segment appends the same single separator to every key of a call, so it can neither split nor merge a group. The existing journals keep their lines and amounts. The example in the comment above the key does change: Accounts with CostCentres now gives "1000|2000|||10|||", with one more separator at the end, so I correct the comment too.

In the fill step, the run fields move into a block of their own that applies when either Run or Employee is chosen. Both flags put ParRunKey into the key, so the key value is certain for the whole group. ParRunDate is still not part of the key and still comes from the first row of the group, as it does today. If the rows of one run ever carried different dates, the line would show the first one; that is no new weakness, and I leave it alone. The property comments need the same care, because ParRunKey no longer depends on Employee alone while the employee fields still do.

Sorting needs a decision. Lines that differ only in their run are equal under all the present sort keys, and since OrderBy is stable they would come out in the order in which the runs first appear in the rows. For a journal meant to compare runs, that is left to chance. I add the run date and then the run key as the last sort keys, so the runs of one posting stand next to each other in order of time. The run key settles equal dates, and a line without a date sorts before the dated ones.

Those two sort keys must only act when Run is chosen. Applied always, they would reorder the employee journals whenever one employee has the same posting in two runs that the rows bring out of date order. If the rows bring run 8 before run 7, FibuDetailConverter lists run 8 first today, and it has to go on doing so. Without the flag, both selectors return the same value for every line, null and 0, so the stable sort leaves that order as it is. With Run, the same input lists run 7 first, provided its date is the earlier one.

Two small converters make the grouping usable in the same way as the others, each with a fixed combination of parts. FibuDetailNachLaufUndLoaConverter groups by run, wage type, accounts and cost centres, which makes it the per-run counterpart of the journal by wage type. FibuDetailNachLaufConverter groups by run and accounts only, which is enough to check the ledger totals of a run. Offering them in the report selection is a separate step, and whether the report layouts print ParRunDate on these lines still has to be checked.

A test should use the three rows above, with run 8 placed first in the input. It should pin the two lines of 500 and 400 in date order, with the run key and date filled and the employee fields empty. FibuDetailNachLoaConverter on the same rows must still return the single line of 900 with ParRunKey 0. One more case should give FibuDetailConverter an employee with the same posting in runs 8 and 7, and assert that the lines keep the input order. Finally, Employee with and without Run should give the same set of lines and amounts, compared without regard to order.

@@ -1,7 +1,8 @@
 /*
  * Builds ledger journal lines by summing ledger detail rows over a key made from the chosen Parts
  * flags. Sum copies into each line only the fields of the parts in the key; all other fields keep
- * their defaults. The result is sorted by accounts, cost centres, wage type and employee number.
+ * their defaults. The result is sorted by accounts, cost centres, wage type and employee number,
+ * and then by payroll run when the Run part is chosen.
  * Several small converter classes call Sum, each with a fixed combination of parts, so the
  * journals differ only in how finely they group.
  */
@@ -20,11 +21,19 @@
     public class FibuJournalModel
     {
         /// <summary>
+        /// Stays 0 unless the Run or the Employee part is grouped on; both put the run into the
+        /// key.
+        /// </summary>
+        public int ParRunKey { get; set; }
+        /// <summary>
+        /// The date of the run in ParRunKey; stays null when neither the Run nor the Employee part
+        /// is grouped on.
+        /// </summary>
+        public DateTime? ParRunDate { get; set; }
+        /// <summary>
         /// Stays 0 unless the Employee part is grouped on; the employee fields below likewise stay
-        /// null.
-        /// </summary>
-        public int ParRunKey { get; set; }
-        public DateTime? ParRunDate { get; set; }
+        /// null. The Run part alone does not fill them.
+        /// </summary>
         public int EmplKey { get; set; }
         public string EmplNo { get; set; }
         public string EmplName { get; set; }
@@ -75,12 +84,19 @@
             Employee = 2,
             SalCode = 4,
             CostCentres = 8,
-            Views = 16
+            Views = 16,
+            /// <summary>
+            /// The payroll run on its own, without the employees. Employee already groups by run as
+            /// well, so adding Run to it gives the same lines and only settles the order of the
+            /// runs.
+            /// </summary>
+            Run = 32
         }
 
         /// <summary>
         /// The journal lines of the rows grouped by the parts given (the accounts always among them), in the order of the
-        /// accounts, cost centres, wage type and employee number.
+        /// accounts, cost centres, wage type and employee number. With the Run part, lines that are equal in all of these
+        /// follow in the order of the run date and then the run key.
         /// </summary>
         public static List<FibuJournalModel> Sum(IEnumerable<ReportDaten.RecordvrACC00200> rows, Parts parts)
         {
@@ -89,13 +105,14 @@
             // Each part that is not chosen adds an empty segment, so the layout of the key stays
             // fixed for a given combination. Because values are concatenated, null and empty
             // strings give the same key. Example: for Accounts | CostCentres, debit 1000, credit
-            // 2000, cost centres 10 and null give "1000|2000|||10||".
+            // 2000, cost centres 10 and null give "1000|2000|||10|||".
             return rows.GroupBy(r => string.Join("|",
                     Has(Parts.Accounts) ? r.FibuSollNo + "|" + r.FibuHabenNo : "",
                     Has(Parts.Employee) ? r.ParRunKey + "|" + r.EmplKey : "",
                     Has(Parts.SalCode) ? r.SalCodeKey.ToString() : "",
                     Has(Parts.CostCentres) ? r.KstSollNo + "|" + r.KstHabenNo : "",
-                    Has(Parts.Views) ? r.View3SollNo + "|" + r.View3HabenNo + "|" + r.View4SollNo + "|" + r.View4HabenNo : ""))
+                    Has(Parts.Views) ? r.View3SollNo + "|" + r.View3HabenNo + "|" + r.View4SollNo + "|" + r.View4HabenNo : "",
+                    Has(Parts.Run) ? r.ParRunKey.ToString() : ""))
                 .Select(g =>
                 {
                     // Captions and other non-key fields such as ParRunDate come from this row; the
@@ -109,11 +126,15 @@
                         line.FibuSollNo = r.FibuSollNo; line.FibuSollL1 = r.FibuSollL1; line.FibuSollL2 = r.FibuSollL2; line.FibuSollL3 = r.FibuSollL3; line.FibuSollL4 = r.FibuSollL4;
                         line.FibuHabenNo = r.FibuHabenNo; line.FibuHabenL1 = r.FibuHabenL1; line.FibuHabenL2 = r.FibuHabenL2; line.FibuHabenL3 = r.FibuHabenL3; line.FibuHabenL4 = r.FibuHabenL4;
                     }
+                    if (Has(Parts.Run) || Has(Parts.Employee))
+                    {
+                        // Both parts put ParRunKey into the key, so the whole group belongs to one
+                        // run. ParRunDate is not part of the key; it is taken from the first row of
+                        // the group.
+                        line.ParRunKey = r.ParRunKey; line.ParRunDate = r.ParRunDate;
+                    }
                     if (Has(Parts.Employee))
                     {
-                        // ParRunDate is not part of the key; it is taken from the first row of the
-                        // run.
-                        line.ParRunKey = r.ParRunKey; line.ParRunDate = r.ParRunDate;
                         line.EmplKey = r.EmplKey; line.EmplNo = r.EmplNo; line.EmplName = r.EmplName; line.EmplFirstName = r.EmplFirstName;
                     }
                     if (Has(Parts.SalCode))
@@ -135,6 +156,10 @@
                     return line;
                 })
                 .OrderBy(l => l.FibuSollNo).ThenBy(l => l.FibuHabenNo).ThenBy(l => l.KstSollNo).ThenBy(l => l.KstHabenNo).ThenBy(l => l.SalCodeKey).ThenBy(l => l.EmplNo)
+                // The run decides last, so the runs of one posting stand together in order of time.
+                // Without the Run part both keys are the same on every line, and lines per employee
+                // keep the order in which their runs first appear in the rows.
+                .ThenBy(l => Has(Parts.Run) ? l.ParRunDate : null).ThenBy(l => Has(Parts.Run) ? l.ParRunKey : 0)
                 .ToList();
         }
     }
@@ -161,4 +186,27 @@
         public List<FibuJournalModel> Get(List<ReportDaten.RecordvrACC00200> rows) =>
             FibuJournalModel.Sum(rows, FibuJournalModel.Parts.Accounts | FibuJournalModel.Parts.SalCode | FibuJournalModel.Parts.CostCentres);
     }
+
+    /// <summary>The journal by run and wage type: per run, wage type, accounts and cost centres, over the employees.</summary>
+    public class FibuDetailNachLaufUndLoaConverter
+    {
+        /// <summary>
+        /// Only the employees are left out of the key. Example: 300 and 200 in run 7 and 400 in run
+        /// 8, all on the same wage type, accounts and cost centres, give a line of 500 for run 7 and
+        /// one of 400 for run 8, where FibuDetailNachLoaConverter gives a single line of 900.
+        /// </summary>
+        public List<FibuJournalModel> Get(List<ReportDaten.RecordvrACC00200> rows) =>
+            FibuJournalModel.Sum(rows, FibuJournalModel.Parts.Accounts | FibuJournalModel.Parts.Run | FibuJournalModel.Parts.SalCode | FibuJournalModel.Parts.CostCentres);
+    }
+
+    /// <summary>The journal by run: per run and accounts, over the employees, wage types and cost centres.</summary>
+    public class FibuDetailNachLaufConverter
+    {
+        /// <summary>
+        /// Gives the total that each run posts to each pair of accounts; the wage type and cost
+        /// centre fields stay empty like those of the employee.
+        /// </summary>
+        public List<FibuJournalModel> Get(List<ReportDaten.RecordvrACC00200> rows) =>
+            FibuJournalModel.Sum(rows, FibuJournalModel.Parts.Accounts | FibuJournalModel.Parts.Run);
+    }
 }
